When the layout window comes back in the middle of the command and the user accepts it with a different unit, the column actions carry on with the unit that was in force when the command started. Columns drawn or selected afterwards are therefore worked out in the wrong unit, without any warning. A unit accepted in the window should apply to every column that follows. Drawing and selecting columns should also share one handling of their outcome, and the line weight setup should exist once for startup and reopening. Messages and other behaviour stay as they are.

The fault sits in the lifetime of `columnDefiner`. It is built once, ahead of the `do` loop, from `InputData.Unit`, and the same instance then serves every pass. The unit goes in as a constructor argument, so whatever `InputData.Unit` becomes later has no visible route into that object. The loop itself allows the settings to change, because a step that ends in `PromptStatus.Modeless` leads back to the window.

The reopened window does take part of the new choice seriously. When `form.Ok` is true, the present lines deal with the line weight and then copy `InputData.ButtonHandlerResult` into `action`, so the next pass runs what the user just picked. Nothing in that branch touches `columnDefiner`. The window therefore seems to accept the unit along with everything else, while the column steps quietly go on with the old one.

Take a concrete run. The command starts with unit A in `InputData.Unit` and the action `DrawColumns`. The user asks for the window during the step, `ShowForm` is true, and the status becomes `Modeless`. The user picks unit B and `SelectColumns`, then accepts. Under the present lines `SelectColumns()` is called on the definer that was built with A. With the new lines a definer built with B exists before the loop test is reached, so the same call runs on B.

The cure I want is to build the definer again at the moment the window is accepted, next to the line that takes over the new action. That is the one point inside the loop where the settings are known to have been confirmed. If the user cancels the window, the method returns as it does now, so no definer is needed on that path and none is built.

The obvious alternative is to construct a definer inside each column case on every pass. It would also pick up the unit, but it throws the object away after each column even when nothing has changed. I don't know from here whether `ColumnDefiner` remembers anything between calls, such as the last size entered; it probably could. Keeping one instance until the window is accepted leaves ordinary repeated drawing exactly as it is.

The cost of my choice is that an accepted window always yields a fresh definer, even if the unit is the same as before. Anything the old instance remembered is then gone. I consider that fair, since the user has just confirmed a full set of settings, and comparing old and new units to avoid it would add a special case for little gain. A setter for the unit would be neater still, but I have no evidence that the class offers one.

There is a small side benefit around `ShowForm`. The flag is read on the same instance after each call, and today that instance survives the trip through the window. Probably `CreateColumn()` and `SelectColumns()` reset it when they begin, though that has to be checked in `ColumnDefiner`. With a new instance after acceptance, the question no longer matters for the first step that follows, because no earlier request can linger in it.

Both column cases depend on this object in the same way, and they are near copies of each other. Each calls the definer, checks `ShowForm` first, then treats a null or empty list as a failure, and otherwise passes the polylines to `ColumnFactory.CreateColumns`. Now that the definer can be replaced during the loop, I would rather have that order of checks written once than keep two versions in step. A private `PlaceColumns` takes the definer, the list it returned and the failure text, and gives back the status.

Evaluation order matters here. The arguments are evaluated before the body of `PlaceColumns` runs, so `CreateColumn()` or `SelectColumns()` has finished by the time `ShowForm` is read. The definer is passed as an object and not as an already read flag, because writing `columnDefiner.ShowForm` as an argument ahead of the call would read it too early. That would be an easy mistake to make in this rewrite, so the parameter comment states it.

The two failure texts differ, and I keep them as they stand: "Could not add column!" has no leading line break, while the selection message starts with one. Suppose the user draws nothing, `ShowForm` is false and `CreateColumn()` returns an empty list. Today the first text is written, the status becomes `Error` and the loop ends. The new path writes the same text and returns the same status. A list with one polyline still goes to the factory as a one-element array and yields `OK`.

The line weight setup is the other half of what acceptance means, and it is also written twice: once at startup and once in the reopened branch. Both set `LWDISPLAY` to 1 and give the wall and soffit layers the same `InputData.LineWeight`. Since I am settling what an accepted window applies, I want that block to exist once. `ApplyLineWeight` does the work and reports whether a line weight is in use.

The unchecked case is where the two places really differ, and I must not flatten it. With `UsetLineWeight` false and an incoming `LWDISPLAY` of 1, startup does nothing and the value stays 1, whereas the reopened branch sets it to 0. The helper returns false without touching anything, startup ignores that result, and the reopened branch still turns the display off. Both outcomes match the present ones, and the comment about the caller restoring the saved value remains true.

Three comments need care as well. The note above the definer says it is built once, which stops being true, so it has to say when it is renewed. The header describes what happens when control returns to the window and should mention the column definer there. The startup comment about turning the display on belongs with the shared method, and its place is taken by a remark on the unchecked case.

A test needs a running drawing session, so I would check this by hand or with a scripted one. The main case is to start with one unit, draw a column, return to the window, choose another unit, and confirm that both drawing and selecting columns use the new one. Beside that, repeated columns without the window should behave as before, cancelling the reopened window should end the command, and unchecking the line weight there should still switch the display off. An empty selection should still end the loop with its usual message.

@@ -2,7 +2,8 @@
  * Runs the NLD command: it shows a layout dialog once, applies the chosen unit and optional line
  * weight, then loops over the picked action (walls and soffit, beams or columns) until a step ends
  * in Error or Cancel. The dialog writes its choice into the static InputData, and this class reads
- * it from there, both on the first run and each time control returns to the window. The line
+ * it from there, both on the first run and each time control returns to the window. Accepting the
+ * window again also renews the column definer, so a changed unit reaches the next column. The line
  * weight display setting is saved before any work and put back in a finally block, so changes made
  * during the loop last only while the command runs.
  */
@@ -75,14 +76,9 @@
                 }
                 if (_inputForm != null)
                 {
-                    // Both layers get the same weight; LWDISPLAY is turned on so the weight is
-                    // visible while the command runs.
-                    if (InputData.UsetLineWeight)
-                    {
-                        Application.SetSystemVariable("LWDISPLAY", 1);
-                        LayerUtils.ChangeLineWeight("BRAVOTRAWall", InputData.LineWeight);
-                        LayerUtils.ChangeLineWeight("BRAVOTRASoffit", InputData.LineWeight);
-                    }
+                    // An unchecked line weight changes nothing here, so the display value the
+                    // user came in with stays in force.
+                    ApplyLineWeight();
                 }
                 // Runs even when the startup dialog was cancelled, starting from the action last
                 // stored in InputData.
@@ -118,8 +114,9 @@
             // Each path that reaches the loop test assigns this, so the starting value only meets
             // definite assignment.
             PromptStatus _returnStatus = PromptStatus.Error;
-            // Built once and shared by both column actions across loop passes, so its ShowForm
-            // flag is read after each call on the same instance.
+            // Shared by both column actions across loop passes, so its ShowForm flag is read after
+            // each call on the same instance. It takes the unit at construction, so it is built
+            // again below whenever the window is accepted.
             var columnDefiner = new ColumnDefiner(InputData.Unit, true);
             do
             {
@@ -169,38 +166,13 @@
                         break;
                     // Draw Column
                     case ButtonHandlerResult.DrawColumns:
-                        List<Polyline> drawColumn = columnDefiner.CreateColumn();
-                        if (columnDefiner.ShowForm)
-                            _returnStatus = PromptStatus.Modeless;
-                        // Drawing column is not done (cancelled: no column came back)
-                        else if (drawColumn == null || drawColumn.Count == 0)
-                        {
-                            _editor.WriteMessage("Could not add column!");
-                            _returnStatus = PromptStatus.Error;
-                        }
-                        else
-                        {
-                            // Only reached with at least one polyline, so the factory never gets
-                            // an empty array from this path.
-                            ColumnFactory.CreateColumns(drawColumn.ToArray());
-                            _returnStatus = PromptStatus.OK;
-                        }
+                        _returnStatus = PlaceColumns(columnDefiner, columnDefiner.CreateColumn(),
+                            "Could not add column!");
                         break;
                     // Select Column
                     case ButtonHandlerResult.SelectColumns:
-                        List<Polyline> columnSelection = columnDefiner.SelectColumns();
-                        if (columnDefiner.ShowForm)
-                            _returnStatus = PromptStatus.Modeless;
-                        else if (columnSelection == null || columnSelection.Count == 0)
-                        {
-                            _editor.WriteMessage("\nCould not select columns from drawing");
-                            _returnStatus = PromptStatus.Error;
-                        }
-                        else
-                        {
-                            ColumnFactory.CreateColumns(columnSelection.ToArray());
-                            _returnStatus = PromptStatus.OK;
-                        }
+                        _returnStatus = PlaceColumns(columnDefiner, columnDefiner.SelectColumns(),
+                            "\nCould not select columns from drawing");
                         break;
                 }
                 // Modeless means the step handed control back to the window; any other status
@@ -213,18 +185,15 @@
                     form.ShowDialog();
                     if (form.Ok)//Information is right
                     {
-                        if (InputData.UsetLineWeight)
-                        {
-                            Application.SetSystemVariable("LWDISPLAY", 1);
-                            NSVLibUtils.LayerUtils.ChangeLineWeight("BRAVOTRAWall", InputData.LineWeight);
-                            NSVLibUtils.LayerUtils.ChangeLineWeight("BRAVOTRASoffit", InputData.LineWeight);
-                        }
-                        else
+                        if (!ApplyLineWeight())
                         {
                             // Turned off here when line weight is unchecked; the caller's finally
                             // block still restores the saved value afterwards.
                             Application.SetSystemVariable("LWDISPLAY", 0);
                         }
+                        // The old definer still holds the unit it was built with, so the accepted
+                        // unit only reaches the column actions through a new one.
+                        columnDefiner = new ColumnDefiner(InputData.Unit, true);
                         // The new choice replaces the action; since the status is Modeless, the
                         // loop test passes and the new action runs next pass.
                         action = InputData.ButtonHandlerResult;
@@ -234,6 +203,43 @@
 
                 }
             } while (_returnStatus != PromptStatus.Error && _returnStatus != PromptStatus.Cancel);
+        }
+
+        /// <summary>
+        /// Gives the wall and soffit layers the chosen line weight and turns its display on
+        /// </summary>
+        /// <returns>True if line weight is in use, false if it is unchecked and nothing was changed</returns>
+        private bool ApplyLineWeight()
+        {
+            if (!InputData.UsetLineWeight)
+                return false;
+            // Both layers get the same weight; LWDISPLAY is turned on so the weight is
+            // visible while the command runs.
+            Application.SetSystemVariable("LWDISPLAY", 1);
+            LayerUtils.ChangeLineWeight("BRAVOTRAWall", InputData.LineWeight);
+            LayerUtils.ChangeLineWeight("BRAVOTRASoffit", InputData.LineWeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a column step into columns and a status for the action loop
+        /// </summary>
+        /// <param name="columnDefiner">The definer that ran the step; its ShowForm flag is read here, after the step</param>
+        /// <param name="columns">The polylines the step returned, null or empty if there are none</param>
+        /// <param name="failureMessage">Written to the command line when no column came back</param>
+        /// <returns>Modeless if the user asked for the window, Error without columns, OK otherwise</returns>
+        private PromptStatus PlaceColumns(ColumnDefiner columnDefiner, List<Polyline> columns, string failureMessage)
+        {
+            if (columnDefiner.ShowForm)
+                return PromptStatus.Modeless;
+            if (columns == null || columns.Count == 0)
+            {
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(failureMessage);
+                return PromptStatus.Error;
+            }
+            // Only reached with at least one polyline, so the factory never gets an empty array.
+            ColumnFactory.CreateColumns(columns.ToArray());
+            return PromptStatus.OK;
         }
         #endregion
 
